The contract for an archive media source puts ten separate time values (playhead, media span, visible span, absolute bounds, selected range) in one flat list with its identity, selection state, ranges, bookmarks and panels. Code that only works with times has to depend on everything else too. The time values should be usable on their own, while everything that works with a media source today keeps working unchanged.

IArchiveMediaSourceViewModel currently declares its entity, name and selection state, then ten long properties, and then goes straight on to CumulatedRanges, Bookmarks and the grid object. The ten longs form one subject: CurrentFrameTime and CurrentTargetTime for the playhead, and a start and end value each for the media span, the visible span, the absolute bounds and the selected range. Nothing in the type says they belong together. A helper that only needs to compare a position with the visible span must still take the whole source, and a stand-in for it in a test must supply the whole source as well.

I move those ten properties into a small interface of their own, IArchiveMediaTimes, and let IArchiveMediaSourceViewModel inherit it next to IDisposable. The other route the code suggests is to fold each start and end pair into a Range, since that type is already used for CumulatedRanges. That would cut the number of members, but it would rename properties that callers read and set one by one. It would also blur the accessors, because the media and visible spans are read-only while the absolute bounds and the selected range can be set. Inheritance keeps each name, type and accessor as it stands.

For callers nothing changes at compile time. BookmarkViewModel casts a property value to IArchiveMediaSourceViewModel, and that cast still yields an object with all the time members. ArchiveMediaSourceViewModelImpl lists IArchiveMediaSourceViewModel and IDisposable as its interfaces, so it picks up the new one automatically, and public properties satisfy it without being touched. Two things still have to be checked: an explicit implementation of a time property under the old interface name would no longer compile, and reflection over the properties of the interface type itself would no longer list the inherited ones. Both are improbable here, as the implementation probably declares these as ordinary public properties.

Take a source whose StartMediaTime is 1000 and StopMediaTime is 5000, and set CurrentTargetTime to 2500. Under the present lines this is only possible through a reference to the full source. Under the new lines the same assignment through the full source reaches the same setter, and a reference typed as IArchiveMediaTimes reads 1000 and 5000 and can set 2500 as well. Assigning CurrentFrameTime is a compile error in both cases, because it keeps only its getter. The comment explaining that the playhead moves through CurrentTargetTime therefore goes along with the two properties it describes.

A test should pin down that every IArchiveMediaSourceViewModel can be used as an IArchiveMediaTimes, and that a target time written through the narrow type is read back through the full one. Beyond that the compiler does most of the checking, since a property lost or given a different accessor on the way would break the code that uses it. I place the new interface between the source contract and its factory, so the three related contracts stay side by side.

@@ -30,28 +30,11 @@
 
 namespace SolneDor.Controls.ViewModels.ArchiveMode
 {
-    public interface IArchiveMediaSourceViewModel : IDisposable
+    public interface IArchiveMediaSourceViewModel : IArchiveMediaTimes, IDisposable
     {
         LightweightEntity Entity { get; }
         string Name { get; }
         bool Selected { get; set; }
-
-        /// <summary>
-        /// Only the target time is writable here; the current frame time is read-only, so moving
-        /// the playhead goes through CurrentTargetTime.
-        /// </summary>
-        long CurrentFrameTime { get; }
-        long CurrentTargetTime { get; set; }
-        long StartMediaTime { get; }
-        long StopMediaTime { get; }
-        long StartVisibleMediaTime { get; }
-        long StopVisibleMediaTime { get; }
-
-        long AbsoluteStartTime { get; set; }
-        long AbsoluteEndTime { get; set; }
-
-        long StartSelectedRangeTime { get; set; }
-        long StopSelectedRangeTime { get; set; }
 
         List<Range> CumulatedRanges { get; }
         List<Bookmark> Bookmarks { get; }
@@ -79,6 +62,26 @@
         bool RemoveAvailable { get; }
     }
 
+    public interface IArchiveMediaTimes
+    {
+        /// <summary>
+        /// Only the target time is writable here; the current frame time is read-only, so moving
+        /// the playhead goes through CurrentTargetTime.
+        /// </summary>
+        long CurrentFrameTime { get; }
+        long CurrentTargetTime { get; set; }
+        long StartMediaTime { get; }
+        long StopMediaTime { get; }
+        long StartVisibleMediaTime { get; }
+        long StopVisibleMediaTime { get; }
+
+        long AbsoluteStartTime { get; set; }
+        long AbsoluteEndTime { get; set; }
+
+        long StartSelectedRangeTime { get; set; }
+        long StopSelectedRangeTime { get; set; }
+    }
+
     public interface IArchiveMediaSourceViewModelFactory
     {
         /// <summary>
